While building a boolean, the user can give back a whole operator group but cannot give back one operand picked by mistake. One wrong click means dropping the group and picking everything else again. The dialog needs a command, bindable like the existing group commands, that takes only the selected operand out of the current group. That object should become visible and unsuppressed again and stop being an input. The transform gizmo should leave it, no row should stay selected, and an active preview should follow. The command must be unavailable when no operand is selected, including when there is no operator group.

The mode holds two dialog commands, m_removeGroup and m_newGroup, and both act on whole groups. A pick, on the other hand, acts on one object: the closest hit is hidden by setting closestObj.IsVisible to false. The comment beside that line says what brings an operand back, namely removing the group or cancelling. So the unit of undoing is much larger than the unit of doing, and that mismatch is what I want to close.

The selection needed for this already exists. CurrentObject turns m_selectedObject into a valid row of the current group's m_operatorsUniqueIDs, or -1. The header comment says the gizmo sits on the selected operand, so the user already has a way to point at one operand. What is missing is an action on that row, and I add it as RemoveObject, an ICommand built lazily like NewGroup, so the dialog can bind to it the same way.

I consider letting a second click on an operand release it, but that does not fit here. A picked operand is hidden, so there is probably nothing left in the viewport to click. The list row is the only dependable handle, which also means a command object suits this better than a change to the mouse handling. The dialog markup still has to bind a button to RemoveObject before a user can reach it.

The first obstacle is CurrentObject itself. It fetches the current group and then reads currentGroup.m_operatorsUniqueIDs.Size without asking whether there is a group. With m_selectedObject at -1 the first comparison fails and the group is never touched, so this goes unnoticed. With m_selectedObject at 0 and no operator group left, the second comparison dereferences null and throws. A command whose CanExecute is re-queried by CommandManager would reach that state easily, for example after the last group is removed while row 0 is still selected.

I could test the group inside CanExecute instead, but then every later reader of CurrentObject has to remember the same thing. Testing for the group inside the property makes -1 mean that there is no usable operand, whatever the cause. Its summary gains a sentence to match. For every case that has a group the answer is the same as before: with 2 operators, row 1 still gives 1 and row 2 still gives -1.

With that settled, CanExecute is simply CurrentObject being at least 0. Execute reads the same property again and returns if it is negative, because a command can be invoked without its availability being checked first. Past that point the group cannot be null, since a non-negative index is only returned when a group was found, so no second check is needed.

Take a group holding the IDs 41 and 57 with row 1 selected. Today the available ways back are to drop the group, which gives up 41 as well, or to cancel. With RemoveObject, index is 1 and operandID is 57; the group keeps only 41, the object whose UniqueId is 57 becomes visible and unsuppressed, and it is removed as an input. Object 41 stays hidden and stays in the group. If the wrong pick is in row 0 instead, 57 simply moves up to row 0.

The ID has to be read before RemoveAt, because afterwards the same index names the next operand or nothing. I look the object up among the command's inputs by UniqueId and leave the loop as soon as it is found. The break matters: RemoveInput may alter the very collection being enumerated, and stopping at once means the enumeration never continues over a changed collection. The call to RemoveAt on the ID list relies on it being the same kind of container as the history's group list, which is probably so given how both are used.

The gizmo needs explicit care. It is static, and so is SelectedOperand, so an object returned to the scene could still be dragged by a gizmo that belongs to the boolean dialog. I therefore clear the gizmo and set SelectedOperand to null before changing the selection. Setting SelectedObject to -1 then goes through the normal setter, which should refresh the lists and the operand count. I prefer -1 to jumping to the neighbouring row, because an automatic jump would put a gizmo on an object the user did not choose, and a repeated click would silently remove that one too.

The preview comes last, once the group and the inputs agree. If PreviewCommand is on, I switch the preview off and then on again only when CanExecuteCommand says there is still something to compute. Removing 57 from the pair leaves 41, so the preview is rebuilt from it. Removing the only operand of the only group leaves nothing to combine, so the preview stays off instead of sending a boolean without operands. The PreviewCommand setting itself is untouched, so a later pick can bring the preview back.

Removing the last operand does not remove the group. An empty group is already a normal state, since that is what the new-group command creates, and keeping it lets the user pick a replacement straight away with the chosen operation still in place. One case I leave alone is the same ID recorded twice. Hidden objects are probably not pickable, so it should not arise, but that is worth checking in the picking code.

A test should pin down the pair example for both rows: the remaining ID, visibility and suppression of the released object, the input list, a null TransGizmo and a SelectedObject of -1. It should also cover the last operand, where the group survives empty and the preview stays off, and the state with no operator group and row 0 selected, where CanExecute returns false instead of throwing. The comment beside the hiding of picks and the header both gain the new way back, since otherwise they would describe only part of what the mode can do.

@@ -5,6 +5,7 @@
  * history, where index 0 stands for the base object and operator groups start at index 1. Dialog
  * list boxes and properties mirror the current group and write changes back into it. A static
  * transform gizmo sits on the selected operand, and the preview is rebuilt when a drag ends.
+ * The selected operand can also be taken out of its group again, which returns it to the scene.
  * BeginMode prepares the session, and EndMode either accepts the edit into the history or cancels
  * it.
  */
@@ -71,6 +72,7 @@
         private OperationGeometryType m_geometryType = OperationGeometryType.Base;
 
         private RemoveBooleanGroupCommand m_removeGroup;
+        private RemoveBooleanObjectCommand m_removeObject;
         private NewBooleanGroupCommand m_newGroup;
 
         #endregion
@@ -308,7 +310,8 @@
 
         /// <summary>
         /// Returns the selected row only while it is a valid index into the current group's
-        /// operator IDs, otherwise -1. For example, with 2 operators, row 2 gives -1.
+        /// operator IDs, otherwise -1. For example, with 2 operators, row 2 gives -1. Without a
+        /// current group the result is always -1.
         /// </summary>
         public Int32 CurrentObject
         {
@@ -316,7 +319,7 @@
             {
                 CBooleanGroup currentGroup = this.GetCurrentBooleanGroup();
 
-                if (m_selectedObject >= 0 && m_selectedObject < currentGroup.m_operatorsUniqueIDs.Size)
+                if (currentGroup != null && m_selectedObject >= 0 && m_selectedObject < currentGroup.m_operatorsUniqueIDs.Size)
                 {
                     return m_selectedObject;
                 }
@@ -577,6 +580,88 @@
             }
         }
 
+        public RemoveBooleanObjectCommand RemoveObject
+        {
+            get
+            {
+                if (m_removeObject == null)
+                {
+                    m_removeObject = new RemoveBooleanObjectCommand(this);
+                }
+
+                return m_removeObject;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the selected operand out of the current group and gives it back to the scene; the
+        /// group itself and its other operands stay.
+        /// </summary>
+        public class RemoveBooleanObjectCommand : System.Windows.Input.ICommand
+        {
+            private BooleanCmdMode m_cmdMode;
+
+            public RemoveBooleanObjectCommand(BooleanCmdMode command)
+            {
+                m_cmdMode = command;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_cmdMode.CurrentObject >= 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                Int32 index = m_cmdMode.CurrentObject;
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                CBooleanGroup group = m_cmdMode.GetCurrentBooleanGroup();
+                Int32 operandID = group.m_operatorsUniqueIDs[index];
+                group.m_operatorsUniqueIDs.RemoveAt(index);
+
+                foreach (GraphicObject obj in m_cmdMode.CurrentCommand.GetInputGraphicObjects())
+                {
+                    if (obj.UniqueId == operandID)
+                    {
+                        obj.IsVisible = true;
+                        obj.IsSuppressed = false;
+                        m_cmdMode.CurrentCommand.RemoveInput(obj);
+                        break;
+                    }
+                }
+
+                // The gizmo must not keep moving an object that is no longer an operand.
+                m_cmdMode.ClearTransformGizmo();
+                BooleanCmdMode.SelectedOperand = null;
+                m_cmdMode.SelectedObject = -1;
+
+                if (m_cmdMode.PreviewCommand)
+                {
+                    m_cmdMode.PreviewCommandOff();
+
+                    // With no operand left in any group there is no result to preview.
+                    if (m_cmdMode.CanExecuteCommand())
+                    {
+                        m_cmdMode.PreviewCommandOn();
+                    }
+                }
+
+                Global.RepaintAllViews();
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+                remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            }
+        }
+
         public NewBooleanGroupCommand NewGroup
         {
             get
@@ -808,7 +893,7 @@
                 GraphicObject closestObj = Global.GetClosestSelectionHit().hitNode;
 
                 // Picked operands are hidden so the preview shows the result in their place;
-                // removing the group or cancelling makes them visible again.
+                // removing the operand or its group, or cancelling, makes them visible again.
                 closestObj.IsVisible = false;
 
                 // A current group is required. With only the base group the click is ignored, so a
